The tests for the Google Maps replies and for polyline decoding run only in whatever culture the machine happens to have. On a machine set to English, a coordinate written or read with a decimal comma would go unnoticed, although one test name promises invariant coordinates. Please have the tests check, on any machine, that decoded polylines, reverse geocoding and place details give the same coordinates under a German culture as they do now. "lat,lng" strings break silently when the decimal separator is also a comma. Every existing check should stay.

The polyline test is called PolylinesDecodeToInvariantCoordinatesAndACutOffPointIsDropped, but it is a plain Fact without parameters that goes straight to the decoding, with nothing that selects a culture. What it proves therefore depends on the machine: on an English one it says that the output is right when the current culture already uses a dot, which is exactly the case where a missing invariant format cannot be seen. The reverse geocoding and place details checks have the same blind spot: they compare coordinates such as 48.2104,16.3654 and 47.07096,15.43828, in the culture the run started with.

The weakness matters because a comma does two jobs in these strings. Take the first documented point, latitude 38.5 and longitude -120.2. Formatted with six decimals in en-US, it gives 38.500000,-120.200000 whether or not the code asks for the invariant culture. Formatted with the current culture in de-DE, it gives 38,500000,-120,200000, which no longer splits into two numbers. Today the second result only shows up if someone runs the tests on a machine with such a culture.

Reading has a similar trap. If the geocoding code were to parse the latitude 48.2104 with the current culture, German would take the dot as a group separator and return 482104 without any exception. I expect the app passes the text through or parses it invariantly, so I expect the new checks to hold, but nothing in the tests guarantees that at present. I choose de-DE because it has both properties: the comma as decimal separator and the dot as group separator.

To switch the culture I want a small disposable, CultureScope, nested in the test class. It remembers CultureInfo.CurrentCulture in a field initializer, which runs before the constructor body sets the named culture, and Dispose puts the remembered one back. With a using declaration the restore also happens when an assertion fails, so later tests do not inherit German settings.

The obvious alternative is an extra culture parameter on WithReply, since the web calls already go through it. That would leave the polyline test out, because it is synchronous and needs no listener, and I would end up with two mechanisms for one need. A scope works for both kinds of test. It also holds across the awaits: the current culture flows with the execution context, so the continuations of a call started inside the scope see de-DE as well.

For the polylines I turn the Fact into a Theory with en-US and de-DE. Naming both matters: on a German machine the dot culture is the one that would otherwise go unchecked, so the two runs no longer depend on where they happen. The scope is the first statement of the method, so everything after it, the complete polyline, the cut one and the null one, runs in the chosen culture, and neither the inputs nor the expected results need to change.

In the two web tests I leave the existing calls and assertions in place and open the German scope only after them. Reverse geocoding then repeats the reply with both results and the reply with only the point of interest, since the fallback might build its coordinates separately. I compare with both and poiOnly, which the lines just above have already checked against literal strings, so the German runs are held to the same values, 48.2104,16.3654 and 48.21036,16.36542. Place details repeats its one successful reply and compares with details in the same way.

I leave out the case with the fallback switched off and the failed lookup, because they yield only empty strings and there is no number for a culture to disturb. The only import needed is System.Globalization, and the opening comment should mention the scope, since it describes how these tests are set up. What the tests should pin down is plain equality: the culture may change, the coordinate strings may not.

@@ -3,8 +3,10 @@
  * with one canned XML reply, then checks what the app makes of it: route distances and polylines,
  * reverse geocoding, place details, the country and currency of a result, and polyline decoding.
  * WithReply points WebServiceHelper at the listener only while one call runs. The private
- * GetCountryCode and GetCurrencyCode are reached by reflection.
+ * GetCountryCode and GetCurrencyCode are reached by reflection. CultureScope switches the current
+ * culture, so that coordinates are also checked where a comma is the decimal separator.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +25,20 @@
 [Collection(nameof(WebServiceHelperTests))]
 public class GeoStructureTests
 {
+    /// <summary>
+    /// Makes the named culture the current one until disposed, also for calls awaited in between,
+    /// and then puts the former one back.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        // Initialized before the constructor body runs, so it holds the culture from before.
+        private readonly CultureInfo _former = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _former;
+    }
+
     /// <summary>Answers every request with the reply, on a free loopback port set as the server, while the call runs.</summary>
     private static async Task<T> WithReply<T>(string reply, Func<Task<T>> call)
     {
@@ -126,6 +142,17 @@
         Assert.Equal(new[] { "Herrengasse 14, 1010 Wien, Austria", "48.2104,16.3654" }, both);
         Assert.Equal(new[] { "Café Central, Wien", "48.21036,16.36542" }, poiOnly);
         Assert.Equal(new[] { "", "" }, streetsOnly);
+
+        // German writes a decimal comma and reads a dot as a group separator; neither may reach
+        // the coordinates, whichever of the two results they come from.
+        using var german = new CultureScope("de-DE");
+        var bothInGerman = await WithReply("<GeocodeResponse><status>OK</status>" + poi + street + "</GeocodeResponse>",
+            () => GeoStructure.GetLocationAddressAndGeoCoordinates("48.21,16.36"));
+        var poiOnlyInGerman = await WithReply("<GeocodeResponse><status>OK</status>" + poi + "</GeocodeResponse>",
+            () => GeoStructure.GetLocationAddressAndGeoCoordinates("48.21,16.36"));
+
+        Assert.Equal(both, bothInGerman);
+        Assert.Equal(poiOnly, poiOnlyInGerman);
     }
 
     [Fact]
@@ -148,6 +175,12 @@
 
         Assert.Equal(new[] { "Hauptplatz 1, 8010 Graz, Austria", "https://maps.google.com/?q=47.07096,15.43828", "47.07096,15.43828" }, details);
         Assert.Equal(new[] { "", "" }, failed);
+
+        // The coordinates keep their dots under a culture with a decimal comma.
+        using var german = new CultureScope("de-DE");
+        var detailsInGerman = await WithReply(reply, () => GeoStructure.GetAddressDetailsFromReferenceId("ChIJ-rathaus-graz", CancellationToken.None));
+
+        Assert.Equal(details, detailsInGerman);
     }
 
     [Fact]
@@ -171,9 +204,14 @@
         Assert.Equal("", Call("GetCurrencyCode", none));
     }
 
-    [Fact]
-    public void PolylinesDecodeToInvariantCoordinatesAndACutOffPointIsDropped()
-    {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void PolylinesDecodeToInvariantCoordinatesAndACutOffPointIsDropped(string culture)
+    {
+        // One culture with a decimal dot and one with a decimal comma, whatever the machine uses.
+        using var scope = new CultureScope(culture);
+
         // Google's documented example: (38.5, -120.2), (40.7, -120.95), (43.252, -126.453).
         var points = GeoStructure.DecodePolylineList("_p~iF~ps|U_ulLnnqC_mqNvxq`@");
         // The same polyline cut short after the second point has begun: that incomplete point is
